The panel's drawing code repeats the whole button call once for landscape and once for portrait. Each copy has an empty click block, and the orientation test is spread across a multi-line condition. Reduce it to one button draw with a clearly named orientation check, so the layout choice is easy to follow and change. Drawing stays exactly as it is.

Today OnGUI decides between two layouts with one long condition. It treats the screen as landscape when Screen.width is 800, or when Screen.orientation is Landscape, LandscapeLeft or LandscapeRight. Each branch then calls GUI.Button with its own Rect, the same empty label and the same style_1, inside an if whose body is empty. The only real difference between the branches is which four fields feed the Rect. The empty if bodies suggest a click action that does not exist, since the panel only draws.

I want the orientation test in a small private method, IsLandscape, that returns the same boolean expression. OnGUI then picks the Rect from either the landscape or the portrait fields and makes a single GUI.Button call. That call's result is discarded, with a comment saying the button has no click action. I could inline a ternary around the Rect, but the named check reads better, and it keeps the rule in one place if the 800-pixel special case ever changes. I keep the method private and non-virtual so no new public surface appears. The public fields and the static show flag stay untouched, because other components toggle GamePlay_Diamonds.show and tests read it.

Nothing observable should change. GUI.depth, the skin and the scaling matrix are still set before the button. The same Rect values, label and style reach GUI.Button, and the call still happens exactly once per OnGUI pass. Update and the slide logic are not part of this. A test should pin down that a portrait screen uses xPositionPortrait as it slides, and that a landscape screen always uses the landscape fields.

For example, on a portrait screen 800 pixels wide the present condition is true, so the landscape Rect is drawn. IsLandscape also returns true there, so the same landscape Rect is drawn. On a portrait screen 1280 wide, right after Start, both versions draw the portrait Rect at an x of -1600. Only the structure differs.

@@ -35,6 +35,15 @@
 		xPositionPortrait = -1600;
 	}
 
+	// An 800-pixel-wide screen uses the landscape layout regardless of orientation.
+	private bool IsLandscape ()
+	{
+		return Screen.width == 800
+			|| Screen.orientation == ScreenOrientation.Landscape
+			|| Screen.orientation == ScreenOrientation.LandscapeLeft
+			|| Screen.orientation == ScreenOrientation.LandscapeRight;
+	}
+
 	public virtual void OnGUI ()
 	{
 		GUI.depth = depth;
@@ -44,18 +53,14 @@
 			float scaley = (Screen.height / native_height);
 			GUI.matrix = Matrix4x4.TRS( new Vector3(0,0,0), Quaternion.identity,new Vector3(scalex, scaley, 1));
 		
-		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape 
-		 	|| Screen.orientation == ScreenOrientation.LandscapeLeft 
-		  	|| Screen.orientation == ScreenOrientation.LandscapeRight)		
-		{	
-			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), string.Empty, style_1)) {
-				
-			}
-		}else{
-		 	if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), string.Empty, style_1)) {
-				
-			}
+		Rect rect;
+		if (IsLandscape()) {
+			rect = new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
+		} else {
+			rect = new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
 		}
+		// The button has no click action; it only draws the panel.
+		GUI.Button(rect, string.Empty, style_1);
 	}
 
 	public virtual void Update ()
